Rebuilding a branch's log table or journal table can lose the existing one. The old table is dropped and committed before the create script runs, so a failing create returns false and leaves the branch with no table. Make each rebuild all or nothing: if any step fails, the table that was there before must survive. Script files, their order, the branch prefix and the true/false results stay as they are. Traces should still name the script that failed; when the connection or the commit fails, naming every script of the rebuild is fine. The three table operations also repeat the same SQLE/SQL choice and error handling, which should exist only once.

CreateCDBLogTable and CreateJournalTable are both rebuilds: each runs a delete script and then a create script through SyncExecuteSQLFile. That method opens its own connection, begins its own transaction and commits before returning. By the time the create script starts, the drop is already permanent. The comment on CreateCDBLogTable says so openly: if the create fails after the delete has committed, the table stays dropped and false is returned.

That is a poor outcome for a method that reports failure through a bool. A caller that gets false would reasonably assume nothing happened, or at least that it can carry on with what it had. Instead the branch has lost its table and whatever rows were in it. For a journal that probably means change records that were still waiting to be synchronised, and a later successful rebuild cannot bring them back.

The cause is only where the transaction boundary sits. Both scripts already go to the same database with the same connection string and the same prefix, and DatabaseExecuter.ExecuteSQLFile already takes a connection and a transaction as arguments. Nothing stops two consecutive calls from sharing them. SQL Server also treats dropping and creating tables and functions as transactional work, so a drop that is never committed is undone.

So I want one method that takes an ordered array of scripts, opens one connection, begins one transaction, runs every script in it and commits once at the end. SyncExecuteSQLFiles does that. SyncExecuteSQLFile keeps its signature and passes a one-element array. The subclass that creates and deletes triggers from scripts calls it with a single file name, and it keeps getting one script, one transaction and one commit.

I considered creating the new table under a temporary name and swapping it in, or trying to restore the old one after a failure. Both need new SQL scripts and knowledge of what the present ones contain, and the restore could fail as well. Wrapping the two public methods in an ambient transaction is another option, but it would enlist two separate connections and could escalate to a distributed transaction. One local transaction on one connection is simpler and uses what ExecuteSQLFile already accepts.

Take branch 7 on an SQLE database, with a create script that fails. Today CreateCDBLogTable(7) runs SQLE_Delete_BranchLogTable.sql with the prefix branch_007_ and commits it, then runs SQLE_Create_BranchLogTable.sql, which throws. The second transaction is discarded, the first is not, and the caller gets false with the table gone. With the shared transaction the same two scripts run with the same prefix, the second throws before Commit is reached, and disposing the connection rolls back both. The caller still gets false, but the old log table and its rows are there.

When both scripts succeed, the result is the same as today: the old table is gone, a fresh one exists and the method returns true. Branch 0 still passes an empty prefix, because GetParameterString is untouched. DropJournalTable has only one script, so for it the transaction covers exactly what it covers now.

The three public methods also carry the same scaffolding. Each repeats the comparison with DatabaseType.SQLE and spells out both file names. Each catch block trims a trailing full stop from ex.Message into a local that nothing reads afterwards. If I only changed the transaction I would be editing the same if/else twice and leaving that dead work in place, so I put the try/catch into RunBranchScripts and the dialect choice into GetScriptFileNames.

The script names differ between dialects only in the leading SQLE_ or SQL_, so the callers can pass the common part. For example, Delete_EventLog&Functions.sql becomes SQLE_Delete_EventLog&Functions.sql when DBType is SQLE and SQL_Delete_EventLog&Functions.sql for anything else, which matches the present else branch. The cost is that searching for a full file name no longer lands on the call, so the comment on GetScriptFileNames shows a worked example.

Tracing needs some care, because one call can now cover several files. The present message has the form sqlFile: {0}-{1}, with the file name and the exception text. I keep that form and remember which script is running, so a failing create on a plain SQL database still reports SQL_Create_BranchLogTable.sql. Opening the connection or committing belongs to no single script, so there the message lists all of them separated by a comma and a space. With a single script that list is just its name, so the trigger scripts and DropJournalTable trace exactly what they trace today.

Error flow otherwise stays put. SyncExecuteSQLFiles traces and rethrows as before, and RunBranchScripts turns any exception into false. Reading m_cfg happens inside that try, as it does now, so a problem there still ends in false instead of escaping. I also let go of the SqlCommand that SyncExecuteSQLFile creates: it only receives a CommandTimeout and is never handed to ExecuteSQLFile, so it influences nothing.

There is one real cost: the locks taken by the drop are now held until the create has finished. Anything else touching that branch's table waits for the whole rebuild rather than seeing a gap with no table in it. For a rebuild I think waiting is the better behaviour, and the span is just two scripts.

The assumption to check is inside the scripts themselves. If one of them issues its own COMMIT without a matching BEGIN TRANSACTION, or a ROLLBACK, it would end the shared transaction early. They already run inside a transaction today, so that is probably not the case, but the delete scripts deserve a look because work now follows them. It also has to be confirmed that ExecuteSQLFile lets SQL errors out instead of swallowing them; the existing comment about committing only when the whole script succeeds suggests it does.

A test should pin the failure case against a real database: create the log table for branch 7, insert a row, make the create script fail, and check that the method returns false and the row is still readable. The same test belongs on the journal table, where the functions must survive too. Beyond that, a successful rebuild should leave an empty table and return true, both dialects should resolve to the file names used now, and a single-script call should still commit on its own.

@@ -1,8 +1,9 @@
 /*
  * Manages a branch's journal table, log table and sync trigger in the central database by running
  * named SQL script files. Each operation picks the SQLE or SQL script by m_cfg.DBType and passes a
- * branch prefix from GetParameterString. SyncExecuteSQLFile runs each script in its own committed
- * transaction under the identity from Impersonate. The public operations turn any exception into
+ * branch prefix from GetParameterString. The scripts of one table operation run in order inside a
+ * single transaction, under the identity from Impersonate, so a failed rebuild leaves the previous
+ * table in place. The public operations turn any exception into
  * false, while DBTableExist lets errors reach its caller; subclasses supply trigger creation and
  * deletion and must set m_cfg before any method runs.
  */
@@ -56,112 +57,50 @@
 
         /// <summary>
         /// Runs only the delete script for the journal and its functions; any exception, already
-        /// traced by SyncExecuteSQLFile, gives false.
+        /// traced by SyncExecuteSQLFiles, gives false.
         /// </summary>
         public bool DropJournalTable(int branchid)
         {
-            bool bRet = true;
+            return RunBranchScripts(branchid, "Delete_EventLog&Functions.sql");
+        }
+
+        /// <summary>
+        /// Deletes and then recreates the branch log table, so calling it again rebuilds the table;
+        /// both scripts share one transaction, so if either fails the previous table and its rows
+        /// are kept and false is returned.
+        /// </summary>
+        public bool CreateCDBLogTable(int branchid)
+        {
+            return RunBranchScripts(branchid, "Delete_BranchLogTable.sql", "Create_BranchLogTable.sql");
+        }
+
+        /// <summary>
+        /// Same all-or-nothing rebuild as CreateCDBLogTable, applied to the journal table and its
+        /// functions.
+        /// </summary>
+        public bool CreateJournalTable(int branchid)
+        {
+            return RunBranchScripts(branchid, "Delete_EventLog&Functions.sql", "Create_EventLog&Functions.sql");
+        }
+
+
+        /// <summary>
+        /// Runs the given scripts for one branch as a single unit and reports whether they were
+        /// committed; the names come without their SQLE_ or SQL_ prefix.
+        /// </summary>
+        private bool RunBranchScripts(int branchid, params string[] scriptNames)
+        {
             try
             {
-                string connectioinString = m_cfg.ConnectioinString;
-                if (m_cfg.DBType == DatabaseType.SQLE)
-                {
-                    SyncExecuteSQLFile(connectioinString, "SQLE_Delete_EventLog&Functions.sql", GetParameterString(branchid));
-                }
-                else
-                {
-                    SyncExecuteSQLFile(connectioinString, "SQL_Delete_EventLog&Functions.sql", GetParameterString(branchid));
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                if (message.EndsWith("."))
-                {
-                    message = message.TrimEnd(new char[] { '.' });
-                }
-                bRet = false;
-            }
-
-            if (!bRet)
-            {
+                SyncExecuteSQLFiles(m_cfg.ConnectioinString, GetScriptFileNames(scriptNames), GetParameterString(branchid));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Script failures are already traced by SyncExecuteSQLFiles.
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Deletes and then recreates the branch log table, so calling it again rebuilds the table;
-        /// each script commits on its own, so if the create script fails after the delete has
-        /// committed, the table stays dropped and false is returned.
-        /// </summary>
-        public bool CreateCDBLogTable(int branchid)
-        {
-            try
-            {
-                string connectioinString = m_cfg.ConnectioinString;
-
-                if (m_cfg.DBType == DatabaseType.SQLE)
-                {
-                    SyncExecuteSQLFile(connectioinString, "SQLE_Delete_BranchLogTable.sql", GetParameterString(branchid));
-                    SyncExecuteSQLFile(connectioinString, "SQLE_Create_BranchLogTable.sql", GetParameterString(branchid));
-                }
-                else
-                {
-                    SyncExecuteSQLFile(connectioinString, "SQL_Delete_BranchLogTable.sql", GetParameterString(branchid));
-                    SyncExecuteSQLFile(connectioinString, "SQL_Create_BranchLogTable.sql", GetParameterString(branchid));
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                if (message.EndsWith("."))
-                {
-                    message = message.TrimEnd(new char[] { '.' });
-                }
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same delete-then-create rebuild as CreateCDBLogTable, applied to the journal table and
-        /// its functions.
-        /// </summary>
-        public bool CreateJournalTable(int branchid)
-        {
-            bool bRet = true;
-            try
-            {
-                string connectioinString = m_cfg.ConnectioinString;
-                if (m_cfg.DBType == DatabaseType.SQLE)
-                {
-                    SyncExecuteSQLFile(connectioinString, "SQLE_Delete_EventLog&Functions.sql", GetParameterString(branchid));
-                    SyncExecuteSQLFile(connectioinString, "SQLE_Create_EventLog&Functions.sql", GetParameterString(branchid));
-                }
-                else
-                {
-                    SyncExecuteSQLFile(connectioinString, "SQL_Delete_EventLog&Functions.sql", GetParameterString(branchid));
-                    SyncExecuteSQLFile(connectioinString, "SQL_Create_EventLog&Functions.sql", GetParameterString(branchid));
-                }
-            }
-            catch (Exception ex)
-            {
-                string message = ex.Message;
-                if (message.EndsWith("."))
-                {
-                    message = message.TrimEnd(new char[] { '.' });
-                }
-                bRet = false;
-            }
-
-            if (!bRet)
-            {
-                return false;
-            }
-            return true;
-        }
-
+        }
 
         /// <summary>
         /// Reports broken when either the EventLog or the cdb_branch_logs table is missing or the
@@ -218,34 +157,64 @@
             }
         }
         /// <summary>
-        /// Runs one script inside a transaction and commits only when the whole script succeeds; on
-        /// failure the error is traced and rethrown, and disposing the connection rolls back the
-        /// uncommitted transaction.
+        /// Runs one script in a transaction of its own; it commits and fails as described for
+        /// SyncExecuteSQLFiles.
         /// </summary>
         protected void SyncExecuteSQLFile(string connString, string sqlFileName, string parameterString)
         {
+            SyncExecuteSQLFiles(connString, new string[] { sqlFileName }, parameterString);
+        }
+
+        /// <summary>
+        /// Runs the scripts in the given order inside one transaction and commits only when all of
+        /// them succeed; on failure the error is traced and rethrown, and disposing the connection
+        /// rolls back everything the scripts did.
+        /// </summary>
+        private void SyncExecuteSQLFiles(string connString, string[] sqlFileNames, string parameterString)
+        {
+            // Opening the connection and committing belong to no single script, so a failure there
+            // is traced with all the names.
+            string allFileNames = string.Join(", ", sqlFileNames);
+            string tracedFileName = allFileNames;
             using (DBServicePInvokeImpl.Impersonate())
             {
                 try
                 {
-                    string connectionString = connString;
-                    using (SqlConnection conn = new SqlConnection(connectionString))
+                    using (SqlConnection conn = new SqlConnection(connString))
                     {
-                        SqlCommand cmd = conn.CreateCommand();
-                        cmd.CommandTimeout = conn.ConnectionTimeout;
                         conn.Open();
                         SqlTransaction transaction = conn.BeginTransaction();
-                        DatabaseExecuter.ExecuteSQLFile(sqlFileName, parameterString, conn, transaction);
+                        foreach (string sqlFileName in sqlFileNames)
+                        {
+                            tracedFileName = sqlFileName;
+                            DatabaseExecuter.ExecuteSQLFile(sqlFileName, parameterString, conn, transaction);
+                        }
+                        tracedFileName = allFileNames;
                         transaction.Commit();
                         conn.Close();
                     }
                 }
                 catch (Exception ex)
                 {
-                    ASTrace.TraceError("SyncExecuteSQLFile", "sqlFile: {0}-{1}", sqlFileName, ex.Message);
+                    ASTrace.TraceError("SyncExecuteSQLFile", "sqlFile: {0}-{1}", tracedFileName, ex.Message);
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the script files for the configured database type: Delete_BranchLogTable.sql gives
+        /// SQLE_Delete_BranchLogTable.sql for SQLE and SQL_Delete_BranchLogTable.sql otherwise.
+        /// </summary>
+        private string[] GetScriptFileNames(string[] scriptNames)
+        {
+            string dialect = m_cfg.DBType == DatabaseType.SQLE ? "SQLE_" : "SQL_";
+            string[] fileNames = new string[scriptNames.Length];
+            for (int i = 0; i < scriptNames.Length; i++)
+            {
+                fileNames[i] = dialect + scriptNames[i];
+            }
+            return fileNames;
         }
 
         /// <summary>
